Clicking a task with no uses left works out the price of an extra start from the reward shown on it. If that reward is not a whole number, the click fails with an exception. A task that has no pricing rule still goes on with a price of 0. Neither case should offer an extra start, and an unreadable reward should leave a warning. Prices for tasks 1 to 7 must stay as they are.

When `byLeftTimes` is zero or below, the click builds a price in a switch on `MissionScript.ID`. Each of the seven cases runs `Convert.ToInt32` on `rewardText.text`, which is display text and not a checked number. An empty label or one like "12+" makes that call throw a FormatException. The conversion also sits ahead of the `starttime == 0 && !bAddMission` test, so the click throws even when that test would have opened nothing. The second gap is an ID with no case: `price` starts at 0 and nothing overwrites it, so the code moves on to the purchase panel with a price nobody chose.

Both gaps have one cause: the code cannot say that there is no price. Falling back to a reward of 0 would stop the exception, but it would leave only the counter part of the price, or a free offer when the counter is 0. That is worse than offering nothing. So I read the reward once before the switch and leave the click if it is unreadable, and I give the switch a default that leaves as well. Wrapping the conversions in a try/catch would hide the exception but do nothing for the unknown ID.

Take task 1 with counter 1. Reward "12" gives 12 / 5 * 3 + 10, which is 16 with integer division, both today and afterwards. With an empty reward the present lines throw, while the new ones write a warning and return. With ID 9 and reward "12", today's price is 0 and the panel test is still reached; afterwards the default returns before that test.

`int.TryParse` in its short form accepts the same whole-number text as the present conversion, including surrounding spaces and a leading sign, so readable labels keep their prices. One input differs: `Convert.ToInt32` turns a null string into 0, whereas `TryParse` rejects it. A label that holds null probably never occurs here, and refusing it suits the purpose, since a missing reward is no basis for a price. The warning carries the task ID and the text, because the exception that exposes a bad label today goes away and the mistake should still be traceable. Both early returns happen before `bAddMission` is tested, so a refused click does not depend on that flag. The comment saying that other IDs keep price 0 becomes false and has to go.

A test should pin the price of 16 for the example above, and one price for each of the other six tasks so that no counter gets swapped. It should also check that an empty reward and an ID without a case both end the click without an exception and without an offer, and that the offer appears as usual once the label is readable again.

@@ -85,33 +85,41 @@
         {
             #region 购买额外任务次数
             int price=0;
+            int reward;
+
+            // Without a readable reward there is no price to offer.
+            if (!TryGetReward(out reward))
+                return;
 
             switch (MissionScript.ID)
             {
                 case 1:
                     // Price is the displayed reward divided by 5 (integer division), times 3, plus
                     // 10 times the task's own _add counter; e.g. reward 12 with counter 1 gives 6
-                    // + 10 = 16. Ids outside 1–7 keep price 0.
-                    price = Convert.ToInt32(MissionScript.rewardText.text)/5*3 + 10 * GameMain.m_RoleData.BinaryData.ds_add;
+                    // + 10 = 16.
+                    price = reward / 5 * 3 + 10 * GameMain.m_RoleData.BinaryData.ds_add;
                     break;
                 case 2:
-                    price = Convert.ToInt32(MissionScript.rewardText.text) / 5 * 3 + 10 * GameMain.m_RoleData.BinaryData.zf_add;
+                    price = reward / 5 * 3 + 10 * GameMain.m_RoleData.BinaryData.zf_add;
                     break;
                 case 3:
-                    price = Convert.ToInt32(MissionScript.rewardText.text) / 5 * 3 + 10 * GameMain.m_RoleData.BinaryData.wg_add;
+                    price = reward / 5 * 3 + 10 * GameMain.m_RoleData.BinaryData.wg_add;
                     break;
                 case 4:
-                    price = Convert.ToInt32(MissionScript.rewardText.text) / 5 * 3 + 10 * GameMain.m_RoleData.BinaryData.hc_add;
+                    price = reward / 5 * 3 + 10 * GameMain.m_RoleData.BinaryData.hc_add;
                     break;
                 case 5:
-                    price = Convert.ToInt32(MissionScript.rewardText.text) / 5 * 3 + 10 * GameMain.m_RoleData.BinaryData.hylg_add;
+                    price = reward / 5 * 3 + 10 * GameMain.m_RoleData.BinaryData.hylg_add;
                     break;
                 case 6:
-                    price = Convert.ToInt32(MissionScript.rewardText.text) / 5 * 3 + 10 * GameMain.m_RoleData.BinaryData.yy_add;
+                    price = reward / 5 * 3 + 10 * GameMain.m_RoleData.BinaryData.yy_add;
                     break;
                 case 7:
-                    price = Convert.ToInt32(MissionScript.rewardText.text) / 5 * 3 + 10 * GameMain.m_RoleData.BinaryData.dl_add;
+                    price = reward / 5 * 3 + 10 * GameMain.m_RoleData.BinaryData.dl_add;
                     break;
+                default:
+                    // No pricing rule for this task, so nothing is offered.
+                    return;
             }
             //没有扫荡次数 弹出购买面板
             if (GameMain.m_GirlBinaryData.TaskData.starttime == 0 && !bAddMission)
@@ -152,6 +160,20 @@
             ManagerScript.Instance.m_ClientNetwork.Send(cTS_StartTask, (byte)Network_Cmd.Task, (byte)Network_Task.CTS_StartTask, false);
         }
     }
+
+    /// <summary>
+    /// Reads the displayed reward as a whole number. Returns false, with a warning in the console,
+    /// when the label holds no such number.
+    /// </summary>
+    bool TryGetReward(out int reward)
+    {
+        if (int.TryParse(MissionScript.rewardText.text, out reward))
+            return true;
+
+        Debug.LogWarning("Task " + MissionScript.ID + " has an unreadable reward: '" + MissionScript.rewardText.text + "'");
+        return false;
+    }
+
     void ResetAddMission()
     {
         bAddMission = false;
